The UDP socket relay states the same facts several times. Three near-identical bridge registrations feed a switch that must repeat the same event names, the lookup that drops collected sockets is written out twice, and the local and remote address records are decoded with two hand-summed sets of offsets. Adding an event or a record field means keeping distant copies in step, and a slip would misroute events or misread addresses. Rewrite this so each of these facts lives in one place. Sockets must receive exactly the same events, messages and address details as today.

The constructor registers three bridge APIs, for close, error and listening. Each registration builds a UDPSocketEventHandler with the event name, given a second time, and the same InvokeUDPSocketEvent callback. When the event fires, the handler passes that name back, and a switch turns it into EmitError, EmitClose or EmitListening. So the link between an event and what the socket does is split: half of it is in the constructor, half in the switch, and a string carries it from one to the other.

Nothing checks that the two halves agree. If someone registers a fourth name and forgets the case, the code compiles and the event ends in the default branch as an "invalid eventName" error. That branch exists only because the pairing is made late. If the pairing is made at registration, there is no unknown name left to handle.

The second repetition is the lookup. InvokeUDPSocketEvent and InvokeUDPSocketMessage open with the same steps: find the weak reference for the id, return if there is none, try to get the target, and if it has been collected, remove the entry and return. This is the rule for what counts as a reachable socket, and it should not be possible to change it for events while leaving messages behind.

The third is the one I like least. DeserializeLocalInfo and DeserializeRemoteInfo both read address, family and port, and both compute every position by summing the sizes of everything before it. By the end of the remote record, the expression for the size text has six terms after ptr, four of them a fixed sizeof(Int32). Leaving one out still compiles and reads a plausible but wrong integer, or a string from the wrong place.

For the events, I let the constructor say directly what each name means: a small RegisterEvent helper takes the name and a delegate that calls the right Emit method on a socket. The handler then needs only a callback taking the instance id and the result, and its name field has no reader any more. InvokeUDPSocketEvent keeps its role as the shared route but receives the emit delegate instead of a name.

I considered keeping the switch and only looping over the three names in the constructor. That shortens the registration but leaves the real split, since the switch still has to list the same constants. A dictionary from name to delegate would join the halves, but it would add a runtime lookup for something that is already known when the handler is created. Capturing the delegate in the handler is simpler, and costs one closure per event at construction, not one per call.

Dropping the default branch loses no log line that can occur now. The only names that reach the switch are the ones stored by the three registrations, and each of them has a case. The log for an invalid message buffer is a separate matter and stays where it is.

For the lookup, I add TryGetLiveInstance, which returns false for an unknown id and also for a collected socket, removing the entry in the second case. Both entry points call it first and return on false. In the message path it must stay ahead of the buffer check, because today an unknown id returns silently even if the size is negative. Moving the check up would start logging errors for sockets that are already gone.

For the records, I use a reader that holds a cursor. ReadInt32 reads and moves on by four bytes; ReadString reads a length, then that many ANSI bytes, and moves past them. ReadEndpoint reads the address, family and port that open both layouts. The remote decoder then reads one more string for the size. The positions are no longer written down anywhere; they follow from the order of the reads, which matches how the format is described in the comments above the two methods.

Another way would be to have the local decoder also return where it stopped and let the remote decoder carry on from there. That would mean building a LocalInfo only to copy its fields into a RemoteInfo, and any longer record would still need manual sums. The reader is a private struct kept in a local variable, so it adds no heap allocation per message. Being a mutable struct, it must not be copied halfway through a record; each decoder uses a single local, so that does not arise.

Take a remote record with address "127.0.0.1" (9 bytes), family "IPv4" (4 bytes), port 5000 and size text "12". The present lines read the address length at 0 and its text at 4, the family length at 4+9=13 and its text at 17, the port at 21, the size length at 25 and its text at 29. With the reader the cursor goes 0, 4, 13, 17, 21, 25, 29 and ends at 31. Each read lands on the same byte, and both versions give port 5000 and size 12.

Empty strings behave the same too. With an address length of 0, the present family length is at 4+0=4, and the cursor also stands at 4 after reading an empty string. The reads happen in the same order with the same Marshal calls, so a record that makes one of them throw today fails at the same step. UInt64.Parse still runs on the size text last, with the same exception if it is not a number. Null info pointers are tested before either decoder is called, and I leave that alone.

For an event, suppose the error API fires for a registered id "7" with errMsg "bind failed". Today the handler passes its stored error name, "7" and the result, and the switch picks EmitError. Afterwards the handler passes "7" and the result, and the delegate bound at registration calls EmitError with that same result object. If the socket has been collected, both versions remove the entry and emit nothing. TTUDPSocket calls RemoveInstance on the shared instance with its own id; that method keeps its signature and behaviour.

A test should pin down the pairing first: each of the three bridge names must reach its own Emit method and no other, since a swapped lambda is the one new mistake this shape allows. For the decoding, a hand-packed buffer with address and family of different lengths, plus one with an empty address, would catch any cursor that moves by the wrong amount. A last case should send an event and a message to an unknown id and check that neither throws nor emits.

@@ -37,35 +37,28 @@
 
         private UDPSocketManager()
         {
-            UNBridge.RegisterAPI(ON_UDP_CLOSE, new UDPSocketEventHandler
-            {
-                name = ON_UDP_CLOSE,
-                callback = InvokeUDPSocketEvent
+            RegisterEvent(ON_UDP_CLOSE, (client, res) => client.EmitClose(res));
+            RegisterEvent(ON_UDP_ERROR, (client, res) => client.EmitError(res));
+            RegisterEvent(ON_UDP_LISTENING, (client, res) => client.EmitListening(res));
+
+            TTUDPSocketHandler.SetTTUDPSocketMessageCallback(InvokeUDPSocketMessage);
+        }
+
+        private void RegisterEvent(string eventName, Action<TTUDPSocket, GeneralCallbackResult> emit)
+        {
+            UNBridge.RegisterAPI(eventName, new UDPSocketEventHandler
+            {
+                callback = (instanceId, res) => InvokeUDPSocketEvent(instanceId, res, emit)
             });
-
-            UNBridge.RegisterAPI(ON_UDP_ERROR, new UDPSocketEventHandler
-            {
-                name = ON_UDP_ERROR,
-                callback = InvokeUDPSocketEvent
-            });
-
-            UNBridge.RegisterAPI(ON_UDP_LISTENING, new UDPSocketEventHandler
-            {
-                name = ON_UDP_LISTENING,
-                callback = InvokeUDPSocketEvent
-            });
-
-            TTUDPSocketHandler.SetTTUDPSocketMessageCallback(InvokeUDPSocketMessage);
-        }
-
-        /// <summary>
-        /// One handler type serves all three events. The stored name tells the shared callback
-        /// which event fired.
+        }
+
+        /// <summary>
+        /// One handler type serves all three events. The callback given at registration already
+        /// knows which event it stands for.
         /// </summary>
         private class UDPSocketEventHandler : IBridgeAPI
         {
-            public string name;
-            public Action<string, string, GeneralCallbackResult> callback;
+            public Action<string, GeneralCallbackResult> callback;
 
             public void OnCall(UNBridgeContext context, JsonData jsonData)
             {
@@ -75,7 +68,7 @@
                 var resJson = jsonData.OptGetString("res", "");
                 var res = JsonMapper.ToObject(resJson);
                 var errMsg = res.OptGetString("errMsg", "");
-                callback.Invoke(name, instanceId, new GeneralCallbackResult
+                callback.Invoke(instanceId, new GeneralCallbackResult
                 {
                     errMsg = errMsg,
                 });
@@ -95,31 +88,64 @@
             _instances.Remove(instanceId);
         }
 
-        private void InvokeUDPSocketEvent(string eventName, string instanceId, GeneralCallbackResult res)
-        {
-            if (!_instances.TryGetValue(instanceId, out var weakRef)) return;
-            if (!weakRef.TryGetTarget(out var client))
-            {
-                _instances.Remove(instanceId);
-                return;
-            }
-
-            switch (eventName)
-            {
-                case ON_UDP_ERROR:
-                    client.EmitError(res);
-                    break;
-                case ON_UDP_CLOSE:
-                    client.EmitClose(res);
-                    break;
-                case ON_UDP_LISTENING:
-                    client.EmitListening(res);
-                    break;
-                default:
-                    TTSDKLog.Error(TAG, $"invalid eventName '{eventName}' on instance {instanceId}");
-                    break;
-            }
-        }
+        /// <summary>
+        /// Finds the socket registered under an id. Returns false for an unknown id, and for a
+        /// collected socket, whose entry is removed on the way.
+        /// </summary>
+        private bool TryGetLiveInstance(string instanceId, out TTUDPSocket client)
+        {
+            client = null;
+            if (!_instances.TryGetValue(instanceId, out var weakRef)) return false;
+            if (weakRef.TryGetTarget(out client)) return true;
+            _instances.Remove(instanceId);
+            return false;
+        }
+
+        private void InvokeUDPSocketEvent(string instanceId, GeneralCallbackResult res,
+            Action<TTUDPSocket, GeneralCallbackResult> emit)
+        {
+            if (!TryGetLiveInstance(instanceId, out var client)) return;
+            emit(client, res);
+        }
+
+        /// <summary>
+        /// Walks a packed record front to back, so the position of each field follows from the
+        /// fields read before it.
+        /// </summary>
+        private struct PackedRecordReader
+        {
+            private IntPtr _cursor;
+
+            public PackedRecordReader(IntPtr record)
+            {
+                _cursor = record;
+            }
+
+            public int ReadInt32()
+            {
+                int value = Marshal.ReadInt32(_cursor);
+                _cursor += sizeof(Int32);
+                return value;
+            }
+
+            // A 32-bit byte length, then that many ANSI bytes.
+            public string ReadString()
+            {
+                int length = ReadInt32();
+                string value = Marshal.PtrToStringAnsi(_cursor, length);
+                _cursor += length;
+                return value;
+            }
+
+            // The fields that open both the local and the remote record.
+            public void ReadEndpoint(out string address, out string family, out int port)
+            {
+                address = ReadString();
+                family = ReadString();
+                port = ReadInt32();
+            }
+        }
+
         /// <summary>
         /// Reads a packed record: a 32-bit length, that many ANSI bytes of address, another 32-bit
         /// length with the family string, then a 32-bit port. For example, an address length of 9
@@ -128,11 +154,8 @@
         /// </summary>
         private static LocalInfo DeserializeLocalInfo(IntPtr ptr)
         {
-            int addressLen = Marshal.ReadInt32(ptr);
-            string address = Marshal.PtrToStringAnsi(ptr + sizeof(Int32), addressLen);
-            int familyLen = Marshal.ReadInt32(ptr + sizeof(Int32) + addressLen);
-            string family = Marshal.PtrToStringAnsi(ptr + sizeof(Int32) + addressLen + sizeof(Int32), familyLen);
-            int port = Marshal.ReadInt32(ptr + sizeof(Int32) + addressLen + sizeof(Int32) + familyLen);
+            var reader = new PackedRecordReader(ptr);
+            reader.ReadEndpoint(out string address, out string family, out int port);
             return new LocalInfo
             {
                 address = address,
@@ -147,13 +170,9 @@
         /// </summary>
         private static RemoteInfo DeserializeRemoteInfo(IntPtr ptr)
         {
-            int addressLen = Marshal.ReadInt32(ptr);
-            string address = Marshal.PtrToStringAnsi(ptr + sizeof(Int32), addressLen);
-            int familyLen = Marshal.ReadInt32(ptr + sizeof(Int32) + addressLen);
-            string family = Marshal.PtrToStringAnsi(ptr + sizeof(Int32) + addressLen + sizeof(Int32), familyLen);
-            int port = Marshal.ReadInt32(ptr + sizeof(Int32) + addressLen + sizeof(Int32) + familyLen);
-            int sizeLen = Marshal.ReadInt32(ptr + sizeof(Int32) + addressLen + sizeof(Int32) + familyLen + sizeof(Int32));
-            string size = Marshal.PtrToStringAnsi(ptr + sizeof(Int32) + addressLen + sizeof(Int32) + familyLen + sizeof(Int32) + sizeof(Int32), sizeLen);
+            var reader = new PackedRecordReader(ptr);
+            reader.ReadEndpoint(out string address, out string family, out int port);
+            string size = reader.ReadString();
             return new RemoteInfo
             {
                 address = address,
@@ -165,12 +184,7 @@
 
         private void InvokeUDPSocketMessage(string instanceId, nint messagePtr, int messageSize, nint localInfoPtr, nint remoteInfoPtr)
         {
-            if (!_instances.TryGetValue(instanceId, out var weakRef)) return;
-            if (!weakRef.TryGetTarget(out var client))
-            {
-                _instances.Remove(instanceId);
-                return;
-            }
+            if (!TryGetLiveInstance(instanceId, out var client)) return;
             // Rejects a negative size, or a positive size with a null pointer, before any copy. A
             // zero size with any pointer is accepted as an empty message.
             if (messageSize < 0 || (messageSize > 0 && messagePtr == IntPtr.Zero))
